The category list can only be rearranged one step at a time with the up and down buttons, so carrying a category from the bottom of a long list to the top takes many clicks. Let me drag a row to its new place with the mouse wherever the buttons are offered today, with a clear sign of where it will land. The buttons must keep working. The new order should show at once and hold steady while it is being saved, and further moves made during that time must all count, so that quick rearranging ends in the order I see.

The only way to reorder today is MoveAsync, which takes a direction, swaps the category with its neighbour and then saves every visible category whose SortOrder no longer equals its position. The handlers in the row pass minus one or one. For a list of any length that is a poor tool, because the distance travelled is paid for in clicks, and every click pays for its own saves.

Take A, B, C and D with sort orders 0 to 3, and suppose D belongs first. Under the present lines the first click gives A, B, D, C and saves D as 2 and C as 3. The second gives A, D, B, C and saves two more, and so does the third. That is three clicks and six saves. Dropping D on A in one gesture gives D, A, B, C, which is four saves: D as 0, A as 1, B as 2 and C as 3.

There is a second weakness that dragging would make worse. The saves are awaited one by one, and Visible reads straight from Store.Categories. Between two of those awaits the store holds a half-renumbered list. With A at 0, B at 1 and C at 2, moving C up first saves C as 1, and at that moment B and C both sit on 1. The store probably raises Changed for each save, so the page can be drawn in that state, and a longer move has more such moments.

A second click in that gap goes wrong too. MoveAsync takes its starting order from Visible, so a further click on C may still find it behind B, depending on how the store breaks the tie, and swap the same pair again. The reader asked for two steps and gets one. I therefore want the wanted order to live in the page while it is being saved, and every new move to start from that order.

For this I keep a list called pending, which is null when nothing is being saved. Ordered sorts the store's categories by their place in that list, and Visible filters Ordered instead of the raw store. I use pending for its ids only and still take the category objects from the store, so a name or icon that changes meanwhile is drawn as it now is. A category missing from pending sorts last, and because OrderBy is stable the archived ones keep the store's order among themselves.

The simplest guard against overlapping moves would be to disable the buttons during a save, or to ignore clicks. I reject both. Disabling a button that has just been pressed can take the keyboard focus away from it, and ignoring clicks loses precisely the moves the request wants kept. Instead PlaceAsync always records the new order, and starts SaveOrderAsync only if no save is already running.

SaveOrderAsync works in passes. Each pass remembers which pending list it is saving, reads the active categories afresh and saves those out of position. If pending has been replaced after an await, the pass stops and another begins. The fresh read matters: a move made while C is being written would otherwise carry C's old SortOrder and might skip a save that is needed. In the example, a second click on C during the first save makes the order C, A, B. The next pass sees C at 1, A at 0 and B at 1, and writes 0, 1 and 2.

A save that throws must not leave the page showing an order that was never stored. The finally block clears pending, and the exception goes on to the caller as it does now. I also ask for a redraw there, because ComponentBase does not redraw by itself after an event handler's task has faulted.

For the gesture itself I use the browser's native drag events, which Blazor already delivers as DragEventArgs from the Web namespace the page uses for MouseEventArgs. That needs no script and no new library. The row becomes draggable, and the link inside it has to stop being so, since browsers drag links by themselves and would otherwise carry the address rather than the row. Both attributes are tied to Reorderable, so a filtered or archived list behaves as before.

A drop means that the dragged row takes the position of the row under the pointer. Going up it lands before that row, going down after it, and both fall out of removing at one index and inserting at the other. It also makes the neighbour case identical to the present swap, so MoveAsync can find the current index, add the direction and hand over to PlaceAsync. The sign of the landing place is a line on the upper or lower edge of the target, and the dragged row is dimmed. I write these as inline styles so they work without a stylesheet rule elsewhere.

The dragover event needs care, since it repeats for as long as the pointer is over a row and each handled event normally redraws the whole page. DragOver therefore marks an event that changes nothing, and ShouldRender skips that one redraw and resets the mark. Preventing the default for dragover is what allows a drop at all, but I do so only while one of our rows is being dragged, so a file or a piece of text pulled across the page is left to the browser.

The render tree numbers are fixed per source position, and there is no gap between 92 and 93 for the row's new attributes. Renumbering everything below would be a lot of noise for no gain. The renderer compares an element's attributes separately from its children, so unused numbers from 144 upward are safe there as long as they rise among the attributes themselves. I note this in the method's comment, because it departs from the plain top-to-bottom order. I also read Visible once per render into rows, since the last-row check now would repeat a sort for each row.

Some limits remain. Native dragging generally does not answer to touch, so the buttons stay the way to reorder there and for keyboard users. If the pointer leaves the list, the line stays on the last row it crossed until the drag ends, but releasing outside a row saves nothing because only rows take the drop. Whether every browser or embedded web view that hosts this page starts a drag without data being set still has to be checked by hand.

Tests should pin down the order and the saves. With four categories, dropping the last on the first must save 0 to 3 in the new order, and dropping a row on itself must save nothing. With a store whose save is held open, the rendered rows should already show the new order, and a second move made before release should end in the combined order. A failing save should bring the stored order back, and a search text should leave the rows without a draggable attribute.

@@ -1,8 +1,9 @@
 /*
  * Renders the category list page as a hand-written render tree, not Razor markup. It reads
  * categories and entry counts from the injected DataStore and narrows them with a search text and
- * an active/archived switch. When the whole list is shown unfiltered, it offers up/down buttons
- * that renumber SortOrder through the store. It subscribes to Store.Changed in OnInitialized and
+ * an active/archived switch. When the whole list is shown unfiltered, rows can be dragged to a new
+ * place or moved with up/down buttons; both renumber SortOrder through the store, and the page
+ * shows the new order while it is being saved. It subscribes to Store.Changed in OnInitialized and
  * unsubscribes in Dispose, so any store change redraws the page.
  */
 using Microsoft.AspNetCore.Components;
@@ -26,16 +27,40 @@
     private string query = string.Empty;
     private bool showArchived = false;
 
+    /// <summary>The category whose row is being dragged, or null when no drag is under way.</summary>
+    private CategoryDto? dragged;
+
+    /// <summary>Position of the row the drag is over, or -1 before it has reached one.</summary>
+    private int dropIndex = -1;
+
+    /// <summary>Set by an event that changed nothing, so that its redraw can be skipped.</summary>
+    private bool skipRender;
+
+    /// <summary>
+    /// The active categories in the order the user asked for, while that order is being saved.
+    /// Null when nothing is being saved. Only the ids matter, since the content is always read
+    /// from the store.
+    /// </summary>
+    private List<CategoryDto>? pending;
+
     /// <summary>Sort order only means something on the current, unfiltered list.</summary>
     private bool Reorderable => !showArchived && string.IsNullOrWhiteSpace(query);
 
     /// <summary>
-    /// Each read rebuilds the list from Store.Categories. Only categories whose archived flag
+    /// The store's categories, arranged by the pending order while there is one. Categories that
+    /// the pending order does not know, such as archived ones, follow in the store's order.
+    /// </summary>
+    private IEnumerable<CategoryDto> Ordered => pending is { } order
+        ? Store.Categories.OrderBy(c => order.FindIndex(p => p.Id == c.Id) is >= 0 and var at ? at : int.MaxValue)
+        : Store.Categories;
+
+    /// <summary>
+    /// Each read rebuilds the list from Ordered. Only categories whose archived flag
     /// equals showArchived are kept, and then only those whose name contains the trimmed query,
     /// ignoring case under the current culture. A blank or whitespace query keeps every name, so "
     /// tea " matches "Green Tea".
     /// </summary>
-    private IReadOnlyList<CategoryDto> Visible => [.. Store.Categories
+    private IReadOnlyList<CategoryDto> Visible => [.. Ordered
         .Where(c => c.IsArchived == showArchived)
         .Where(c => string.IsNullOrWhiteSpace(query) || c.Name.Contains(query.Trim(), StringComparison.CurrentCultureIgnoreCase))];
 
@@ -44,6 +69,17 @@
     /// store.
     /// </summary>
     protected override void OnInitialized() => Store.Changed += OnChanged;
+
+    /// <summary>
+    /// Skips a single redraw after a dragover event that left the drop position as it was. The
+    /// browser repeats that event for as long as the pointer is over a row.
+    /// </summary>
+    protected override bool ShouldRender()
+    {
+        var render = !skipRender;
+        skipRender = false;
+        return render;
+    }
 
     /// <summary>
     /// Builds the short type label for a row from the number of fields. No fields gives the note
@@ -62,26 +98,107 @@
     }
 
     /// <summary>
-    /// Swaps a category with its neighbour in the visible order, then renumbers every visible
-    /// category from 0. The buttons that call this are only rendered while Reorderable is true, so
-    /// the visible list is then the full active list.
+    /// All active categories in the order on show, whatever the search text. This is the list that
+    /// positions and SortOrder refer to.
+    /// </summary>
+    private List<CategoryDto> ActiveInOrder() => Ordered.Where(c => !c.IsArchived).ToList();
+
+    /// <summary>
+    /// Moves a category one place up (-1) or down (1), which swaps it with its neighbour.
     /// </summary>
     private async Task MoveAsync(CategoryDto category, int direction)
     {
-        var visible = Visible.ToList();
-        var here = visible.FindIndex(c => c.Id == category.Id);
-        var there = here + direction;
-        // Stops when the category is no longer visible or the move would leave the list, for
-        // example moving the first row up (0 + -1 = -1).
-        if (here < 0 || there < 0 || there >= visible.Count) return;
-
-        (visible[here], visible[there]) = (visible[there], visible[here]);
-
-        // Only changed positions are saved. For A(0), B(1), C(2), moving C up gives A, C, B, so C
-        // is saved with 1 and B with 2, while A is left alone. Positions that were not 0-based and
-        // consecutive are closed up here as well.
-        for (var i = 0; i < visible.Count; i++)
-            if (visible[i].SortOrder != i) await Store.SaveCategoryAsync(visible[i] with { SortOrder = i });
+        var here = ActiveInOrder().FindIndex(c => c.Id == category.Id);
+        if (here >= 0) await PlaceAsync(category, here + direction);
+    }
+
+    /// <summary>
+    /// Puts a category at the given position, shifts the ones in between and saves the result. A
+    /// move made while an earlier one is still being saved builds on the order on show, and the
+    /// running save picks it up.
+    /// </summary>
+    private async Task PlaceAsync(CategoryDto category, int there)
+    {
+        var order = ActiveInOrder();
+        var here = order.FindIndex(c => c.Id == category.Id);
+        // Stops when the category is no longer active, the move would leave the list, for example
+        // moving the first row up (0 + -1 = -1), or the category is already there.
+        if (here < 0 || there < 0 || there >= order.Count || there == here) return;
+
+        var moved = order[here];
+        order.RemoveAt(here);
+        order.Insert(there, moved);
+
+        var saving = pending is not null;
+        pending = order;
+        if (!saving) await SaveOrderAsync();
+    }
+
+    /// <summary>
+    /// Renumbers the active categories from 0 in the pending order. When another move replaces
+    /// that order during a save, the pass is cut short and a new one starts.
+    /// </summary>
+    private async Task SaveOrderAsync()
+    {
+        try
+        {
+            List<CategoryDto>? current;
+            do
+            {
+                current = pending;
+                // Read afresh for each pass, so that SortOrder includes what the last one saved.
+                var order = ActiveInOrder();
+
+                // Only changed positions are saved. For A(0), B(1), C(2), moving C up gives A, C, B,
+                // so C is saved with 1 and B with 2, while A is left alone. Positions that were not
+                // 0-based and consecutive are closed up here as well.
+                for (var i = 0; i < order.Count && pending == current; i++)
+                    if (order[i].SortOrder != i) await Store.SaveCategoryAsync(order[i] with { SortOrder = i });
+            }
+            while (pending != current);
+        }
+        finally
+        {
+            // From here on the store's own order counts again. The redraw is asked for because
+            // none follows by itself when a save has thrown.
+            pending = null;
+            StateHasChanged();
+        }
+    }
+
+    private void StartDrag(CategoryDto category)
+    {
+        dragged = category;
+        dropIndex = -1;
+    }
+
+    /// <summary>
+    /// Remembers the row under the pointer. Drags that did not start on a row, such as a file, are
+    /// ignored.
+    /// </summary>
+    private void DragOver(int index)
+    {
+        if (dragged is null || dropIndex == index)
+        {
+            skipRender = true;
+            return;
+        }
+        dropIndex = index;
+    }
+
+    /// <summary>Gives the dragged category the position of the row it was dropped on.</summary>
+    private async Task DropAsync(int index)
+    {
+        var source = dragged;
+        EndDrag();
+        if (source is { } category) await PlaceAsync(category, index);
+    }
+
+    /// <summary>Also runs when the drag is cancelled or ends outside the list.</summary>
+    private void EndDrag()
+    {
+        dragged = null;
+        dropIndex = -1;
     }
 
     /// <summary>
@@ -105,9 +222,42 @@
     }
 
     /// <summary>
+    /// Makes a row draggable and a drop target. Uses eight sequence numbers, sequence to
+    /// sequence + 7.
+    /// </summary>
+    private void AddDragAttributes(RenderTreeBuilder builder, int sequence, CategoryDto category, int index, int dragIndex)
+    {
+        // "draggable" needs the text "true"; a bool would render as an empty attribute.
+        builder.AddAttribute(sequence, "draggable", "true");
+        builder.AddAttribute(sequence + 1, "style", RowStyle(index, dragIndex));
+        builder.AddAttribute(sequence + 2, "ondragstart", EventCallback.Factory.Create<DragEventArgs>(this, () => StartDrag(category)));
+        builder.AddAttribute(sequence + 3, "ondragover", EventCallback.Factory.Create<DragEventArgs>(this, () => DragOver(index)));
+        // Browsers refuse a drop unless the default of dragover is prevented.
+        builder.AddEventPreventDefaultAttribute(sequence + 4, "ondragover", dragged is not null);
+        builder.AddAttribute(sequence + 5, "ondrop", EventCallback.Factory.Create<DragEventArgs>(this, () => DropAsync(index)));
+        builder.AddEventPreventDefaultAttribute(sequence + 6, "ondrop", dragged is not null);
+        builder.AddAttribute(sequence + 7, "ondragend", EventCallback.Factory.Create<DragEventArgs>(this, () => EndDrag()));
+    }
+
+    /// <summary>
+    /// Dims the dragged row and draws a line on the edge of the target row where it will land:
+    /// above when it moves up, below when it moves down.
+    /// </summary>
+    private string? RowStyle(int index, int dragIndex)
+    {
+        if (dragIndex < 0) return null;
+        if (index == dragIndex) return "opacity: .5";
+        if (index != dropIndex) return null;
+        return index < dragIndex
+            ? "box-shadow: inset 0 2px 0 currentColor"
+            : "box-shadow: inset 0 -2px 0 currentColor";
+    }
+
+    /// <summary>
     /// The sequence numbers are fixed literals for each source position, which the renderer uses to
     /// diff one render against the next. Numbers reused inside loops and conditionals keep that
-    /// mapping.
+    /// mapping. The drag attributes of a row use 144 and up: attributes are compared apart from
+    /// child content, so they only need to rise among themselves.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -233,9 +383,13 @@
         builder.CloseElement();
         builder.CloseElement();
 
+        // Read once, so that every row of this render is drawn from the same list.
+        var rows = Visible.ToList();
+        var dragIndex = dragged is { } source ? rows.FindIndex(c => c.Id == source.Id) : -1;
+
         // The message depends on the active switch: the archived view says there are none
         // archived, and the active view uses the no-match text.
-        if (Visible.Count == 0)
+        if (rows.Count == 0)
         {
             builder.OpenElement(86, "p");
             builder.AddAttribute(87, "class", "field-hint list-empty");
@@ -248,13 +402,14 @@
             builder.AddAttribute(90, "class", "card category-rows");
             // Pairs each category with its position so the first and last rows can disable their
             // up and down buttons.
-            foreach (var (category, index) in Visible.Select((c, i) => (c, i)))
+            foreach (var (category, index) in rows.Select((c, i) => (c, i)))
             {
                 // Fetched once for each row, and only its count is shown.
                 var entries = Store.EntriesOf(category.Id);
 
                 builder.OpenElement(91, "li");
                 builder.AddAttribute(92, "class", "category-row");
+                if (Reorderable) AddDragAttributes(builder, 144, category, index, dragIndex);
                 // Keying by category id lets the renderer move existing row elements when the
                 // order changes, instead of rewriting their content in place.
                 builder.SetKey(category.Id);
@@ -262,6 +417,8 @@
                 builder.OpenElement(93, "a");
                 builder.AddAttribute(94, "class", "category-row__link");
                 builder.AddAttribute(95, "href", $"category/{category.Id}");
+                // Browsers drag links by themselves; switched off so that the whole row is dragged.
+                builder.AddAttribute(152, "draggable", Reorderable ? "false" : null);
                 builder.OpenComponent<CategoryIcon>(96);
                 builder.AddComponentParameter(97, "Icon", category.Icon);
                 builder.AddComponentParameter(98, "Color", category.Color);
@@ -318,9 +475,7 @@
                     builder.OpenElement(127, "button");
                     builder.AddAttribute(128, "type", "button");
                     builder.AddAttribute(129, "class", "icon-btn");
-                    // Visible is read again here. With it unchanged since the loop began, the last
-                    // row's down button is disabled.
-                    builder.AddAttribute(130, "disabled", index == Visible.Count - 1);
+                    builder.AddAttribute(130, "disabled", index == rows.Count - 1);
                     builder.AddAttribute(131, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => MoveAsync(category, 1)));
                     builder.AddAttribute(132, "aria-label", moveDown);
                     builder.AddAttribute(133, "title", moveDown);
